The email option on the forum thread page does not send an email. It opens the same generic link share as the Twitter and Facebook options, so the recipient gets only the thread title and the site link. The category, the date and the thread's description are already on screen but never reach the message.

Tapping email should open a real email draft. The thread title should be the subject, and the body should hold the category, the date, the description and the site link. Parts that could not be filled should be left out, not shown as blanks.

Today the three share handlers on this page are the same code. Each one builds a `ShareLinkTask` with `this.title` as both message and title, plus the fixed site link, and shows it. The doc comment on `stkEmail_Tap` says so outright: despite its name, it opens the same link share as the other two. A user who picks email expecting a draft gets the platform share sheet instead, with almost nothing about the thread in it.

The page already has almost everything a useful email needs. `OnNavigatedTo` finds the matching entry in `app.lst_Forum` and writes its `Category`, `Header` and `Title` into the text boxes. It also turns `Fulldate` into a "dd-MM-yyyy HH:mm:ss" string for `txtDate`. Only `Title` is kept in a field for later. The class also declares `header`, `category` and `date` string fields, all initialised to `string.Empty`, and nothing ever writes to them. Those fields are the obvious place to keep the rest of the thread for the email handler.

So the plan is to fill `this.header` and `this.category` next to the existing `this.title` assignment, and `this.date` right after `txtDate.Text` is formatted. Then `stkEmail_Tap` switches to `EmailComposeTask`, which comes from `Microsoft.Phone.Tasks` like `ShareLinkTask`, so no new using is needed. The subject is `this.title`. The body comes from a small private helper that joins category, date, header and the existing site link string. The Twitter and Facebook handlers stay as they are, since a short link share is the right behaviour for those.

I considered reading the text boxes directly in the handler instead of using fields. That would tie the email content to control state, and it would break the pattern the page already uses for `title`. The unused fields were clearly meant for this, so I use them. I also considered folding all three handlers into one shared method. That is a refactor beyond this feature, and the other two handlers must keep their exact behaviour anyway.

Ordering matters because of how `OnNavigatedTo` fails. Everything runs inside one try, and a bad or missing `AppImage` makes the `Uri` constructor throw, which skips the date code. I assign `header` and `category` before the image line, so they survive that failure. `date` is assigned only after `txtDate.Text` is set, so it stays empty exactly when the screen shows no date. If `Fulldate` fails to convert, the throw also comes before `this.date` is set. The body builder treats every empty part as absent, so a thread with a broken image still produces an email with category and description and no blank date line.

The loop keeps overwriting on every matching entry. The fields therefore follow the same "last match wins" rule as the controls, and the email always agrees with what is shown. If no entry matches the id, all four fields keep their initial empty strings. The email then opens with an empty subject and a body that is just the site link, which mirrors how the link share behaves today in that case.

Layout of the body: category on the first line, the formatted date on the next, then a blank line and the description. The link always comes last after another blank line. The blank line before the description is only written when something came before it, so a body with no category and no date does not start with an empty line. `StringBuilder.AppendLine` is available on the phone profile. I use the fully qualified `System.Text.StringBuilder`, as the file already does with `System.Windows.Media.Imaging.BitmapImage`, so no using needs to change.

Take an example thread with Category "Film", Title "Premiere", Header "Opening night details", and a `Fulldate` that formats to "05-03-2014 20:30:00". Under the present code, tapping email opens the share sheet with message and title "Premiere" and the site link. Under the new code it opens an email draft with subject "Premiere". The body has "Film", then "05-03-2014 20:30:00", a blank line, "Opening night details", a blank line and the site link. If that same thread's `AppImage` were empty, the current page would show category and description but no date. The new email would match: "Film", a blank line, "Opening night details", a blank line, the link.

The comments need updating too. The file header says sharing carries the real title only if a match was found, and it should also mention the email. The `stkEmail_Tap` summary must no longer claim it opens the same link share. A short comment by the field declarations should say which fields back the email. The comment on `stkFacebook_Tap`, which says it shares the same title and link as `stkTwitter_Tap`, stays true. Nothing about the comments navigation or the `id` handling changes, and `UserComments` still reaches this page with `?id=` exactly as before.

A test should pin down the body text for a fully filled thread. It should also cover a thread with an empty date and one with nothing filled. In that last case the body must be exactly the site link, with no leading blank lines, and the subject must be empty. A check that the Twitter and Facebook handlers still use the link share would guard against the email change spreading to them.

@@ -3,7 +3,8 @@
  * from the app-wide lst_Forum list rather than from the query. OnNavigatedTo scans that list,
  * fills the text boxes and image, and keeps the thread's title for the share handlers. The
  * comments handler passes the same id on to UserComments. Sharing carries the real title only if a
- * matching entry was found during navigation.
+ * matching entry was found during navigation. The email handler opens a real email draft whose
+ * subject is that title and whose body holds the category, date, description and site link.
  */
 namespace DaltaVel
 {
@@ -40,6 +41,8 @@
         /// </summary>
         App app = Application.Current as App;
       List<Cinema.ForumComments> obj = new List<Cinema.ForumComments>();
+      // title, header, category and date are kept from the matching entry in OnNavigatedTo and
+      // feed the email draft; any that were never filled stay empty and are left out of it.
       private string title = string.Empty; 
       private string header = string.Empty; 
       private string imageurl = string.Empty; 
@@ -65,6 +68,8 @@
                       this.txtDescription.Text = app.lst_Forum[i].Header;
                       this.txtHeader.Text = app.lst_Forum[i].Title;
                       this.title = app.lst_Forum[i].Title;
+                      this.header = app.lst_Forum[i].Header;
+                      this.category = app.lst_Forum[i].Category;
                       this.txtThumbTitle.Text = app.lst_Forum[i].Thumbtitle;
                       // A missing or malformed AppImage makes the Uri constructor throw. The catch
                       // then ends the whole scan, so the date and any later entries are skipped.
@@ -76,6 +81,7 @@
                               System.DateTime date = System.Convert.ToDateTime((app.lst_Forum[i].Fulldate).ToString());
                               string format = "dd-MM-yyyy HH:mm:ss";
                               this.txtDate.Text = date.ToString(format);
+                              this.date = this.txtDate.Text;
 
                   }
                 }
@@ -109,23 +115,54 @@
         }
 
         /// <summary>
-        /// Despite its name, this handler opens the same link share as the other two.
+        /// Opens an email draft with the thread's title as subject and a body built from the
+        /// thread's category, date, description and the site link.
         /// </summary>
         private void stkEmail_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             try
             {
                 string link = "http://www.daltavel.com";
-                ShareLinkTask shareLinkTask = new ShareLinkTask();
-                shareLinkTask.Message = this.title;
-                shareLinkTask.Title = this.title;
-                shareLinkTask.LinkUri = new Uri(link, UriKind.Absolute);
-                shareLinkTask.Show();
+                EmailComposeTask emailComposeTask = new EmailComposeTask();
+                emailComposeTask.Subject = this.title;
+                emailComposeTask.Body = this.BuildEmailBody(link);
+                emailComposeTask.Show();
             }
             catch (Exception es)
             {
                 es.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the email body from the fields kept in OnNavigatedTo. Empty parts are left out
+        /// and the site link always closes the body.
+        /// </summary>
+        private string BuildEmailBody(string link)
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(this.category))
+            {
+                body.AppendLine(this.category);
+            }
+            if (!string.IsNullOrEmpty(this.date))
+            {
+                body.AppendLine(this.date);
+            }
+            if (!string.IsNullOrEmpty(this.header))
+            {
+                if (body.Length > 0)
+                {
+                    body.AppendLine();
+                }
+                body.AppendLine(this.header);
+            }
+            if (body.Length > 0)
+            {
+                body.AppendLine();
+            }
+            body.Append(link);
+            return body.ToString();
         }
 
         /// <summary>
